Make sure background errors cannot break the one-at-a-time handling of unhandled errors. Today an error forwarded from a worker thread marks the handler as idle, even when another error is still being reported. A second report can then start on top of the first, and an error that arrives at the wrong moment can sit in the queue with nobody taking it up. While one error is being reported, every other one should wait its turn, whichever thread it comes from, and none should be stranded. The limits on queued errors stay as they are.

ExceptionHandler relies on one static flag, ErrorBeingHandled, to keep reports from overlapping. A call that finds the flag set pushes its exception on ErrorStack, if fewer than ten are there, and returns false. A call that finds it clear sets it, and only then looks at which thread it is on. So a worker thread takes the flag for an error it will not report itself, clears it again and passes the exception to Invoke_HandleError. That brief claim on the flag is the first half of the problem.

The second half is in the delegate that Invoke_HandleError posts. It calls ErrorHandled before ExceptionHandler, and the first thing ErrorHandled does is set ErrorBeingHandled to false. That is right when a report has just finished, but a forwarded error says nothing about whether one has. If the report in progress pumps the dispatcher, which a modal error window probably does, the posted delegate runs in the middle of it and declares the handler idle.

Take error A raised on the UI thread and error B raised on a worker just before A sets the flag. B sees false and is posted. While A is being reported, B's delegate runs: under the present lines the flag goes from true to false, ExceptionHandler(B) passes the check, and B's report starts inside A's. With the new lines the delegate only calls ExceptionHandler(B), which finds the flag true, pushes B so that the stack count goes from 0 to 1, and returns false. B is then popped when ErrorHandled next runs, which is probably right after A's report.

The flag can also be lost without any pumping. A worker reads the flag as false, the UI thread sets it for A, and the worker then writes true followed by false. A's mark is gone and a third error C walks straight in. The reverse also exists: a UI error arriving while the worker briefly holds the flag is queued although nobody is reporting anything. The cure for all of these is that only the UI thread ever writes the flag. I therefore do the thread check first, inside the try, and set the flag after it. A UI error in that short window is now reported at once and gets true back instead of false, which is a difference a caller could notice in the return value.

Dropping the ErrorHandled call from the delegate has a consequence, because it also served to pick up stragglers. ErrorHandled clears the flag and then looks at ErrorStack.Count, while a worker may have read the flag as true a moment earlier and push just after that look. Today such an exception waits until some later error happens to drain the stack. I do not want to lose the accidental rescue without closing the gap, so the check and push share a lock with the clearing and popping. Either the push comes first and the pop finds it, or the worker sees the flag clear and posts its error.

Setting the flag to true can stay outside the lock. Only the UI thread does it, and a worker that still reads false merely posts its exception, which is queued on arrival if a report is running. The lock covers only flag and stack operations; posting and the recursive ExceptionHandler call happen after it is released, so no report runs while it is held.

I considered posting every worker error and never queueing off the UI thread, which would need no lock. But if the UI thread is busy without pumping, a burst of worker errors would pile up in the dispatcher rather than in ErrorStack, out of reach of the limit of ten and of the rule that five or more queued errors end handling. Keeping the early queue check for all threads preserves both.

In ErrorHandled the pop now decides whether there is anything to do, in place of a separate count test, and the terminated and missing-application conditions still return without popping. A test should pin down that an error forwarded during a report is queued and leaves the flag set, that it is taken up once ErrorHandled runs, and that a push racing with ErrorHandled never leaves an exception on the stack while the flag is clear.

@@ -84,9 +84,15 @@
         static ConcurrentStack<Exception> ErrorStack = new ConcurrentStack<Exception>();
         /// <summary>
         /// Once Terminated is true, every later ExceptionHandler call returns false at once;
-        /// ErrorBeingHandled marks that one error is currently in progress.
+        /// ErrorBeingHandled marks that one error is currently in progress; only the UI thread
+        /// writes it.
         /// </summary>
         static bool ExceptionHandlingTerminated = false, ErrorBeingHandled = false;
+        /// <summary>
+        /// Makes "busy, so queue it" and "no longer busy, so take the next one" exclude each
+        /// other; otherwise an error could be queued just after the queue was last looked at.
+        /// </summary>
+        static readonly object ErrorQueueLock = new object();
 
         /// <summary>
         /// Subscribing in the constructor means errors thrown during OnStartup and argument parsing
@@ -636,27 +642,30 @@
             
             // While another error is in progress, this one is queued, up to ten, and the caller is
             // told it was not handled.
-            if(ErrorBeingHandled)
-            {
-                if (ErrorStack.Count < 10)
-                {
-                    ErrorStack.Push(ex);
-                }
-                return false;
-            }
-
-            ErrorBeingHandled = true;
+            lock (ErrorQueueLock)
+            {
+                if(ErrorBeingHandled)
+                {
+                    if (ErrorStack.Count < 10)
+                    {
+                        ErrorStack.Push(ex);
+                    }
+                    return false;
+                }
+            }
 
             try
             {
-                // Off the UI thread, the busy flag is cleared and the error is posted to the
-                // dispatcher with BeginInvoke, so reporting always runs on the UI thread.
+                // Off the UI thread, the error is posted to the dispatcher with BeginInvoke, so
+                // reporting always runs on the UI thread. The busy flag is left alone, because
+                // the UI thread may have started on another error in the meantime.
                 if(Thread.CurrentThread != Application.Current.Dispatcher.Thread)
                 {
-                    ErrorBeingHandled = false;
                     Invoke_HandleError(ex);
                     return false;
                 }
+
+                ErrorBeingHandled = true;
                 
                     // Five or more queued errors switch handling off for good. The throw below,
                     // which joins all queued messages into one report, is caught by the catch
@@ -704,32 +713,29 @@
         /// </summary>
         static void ErrorHandled(Exception ex)
         {
-            ErrorBeingHandled = false;
-            
-            if (ErrorStack.Count > 0)
-            {
-                if(ExceptionHandlingTerminated || Application.Current == null)
+            Exception ex2;
+            lock (ErrorQueueLock)
+            {
+                ErrorBeingHandled = false;
+
+                if (ExceptionHandlingTerminated || Application.Current == null || !ErrorStack.TryPop(out ex2))
                 {
                     return;
                 }
-                
-
-                Exception ex2;
-                ErrorStack.TryPop(out ex2);
-                ExceptionHandler(ex2);
-            }
-        }
-
-        /// <summary>
-        /// Runs asynchronously on the dispatcher. ErrorHandled goes first, so the busy flag is
-        /// clear and one queued error is taken up before the forwarded one is handled.
+            }
+
+            ExceptionHandler(ex2);
+        }
+
+        /// <summary>
+        /// Runs asynchronously on the dispatcher. When another error is still being reported at
+        /// that time, ExceptionHandler queues the forwarded one like any other.
         /// </summary>
         static void Invoke_HandleError(Exception ex)
         {
             ((App)Application.Current).Dispatcher.BeginInvoke((Action<Exception>)
                     ((_ex) =>
                     {
-                        ErrorHandled(_ex);
                         ExceptionHandler(_ex);
             }), ex);
             return;
